The stop map always searches a fixed radius of one kilometre. In sparse areas or out of town this often shows only the user's own pin, and nothing in the app lets the user look further afield. The page should let the user widen the search in a few sensible steps and go back to the smallest one, straight from the page's toolbar. The button should show the current radius. Each change should redraw the map for the new radius, with the region and the stop pins matching it. The initial view and the meaning of the radius stay as they are.

Today the constructor sets `umkreis = 1`, and nothing changes it afterwards. `getAktPos` waits for the last known location. It then centres the map with `MapSpan.FromCenterAndRadius(myPos, Distance.FromKilometers(umkreis))`, adds the "Ihr Standort" pin, and adds one pin for every stop that `getHaltestellenInDerNaehe` returns. That method turns `umkreis` into `distanzGrenze = umkreis * 1000` and keeps only the stops that are strictly nearer. The whole page therefore depends on a single number that the user cannot reach. The only toolbar item is the header icon.

The field's own summary says the visible region and the search circle share `umkreis`. So the right lever is to change `umkreis` itself and run the same drawing path again, rather than add a second radius for the search alone. I keep the values as a small fixed set: `umkreisStufen = { 1, 2, 5, 10 }`, with an index into it. A toolbar button steps to the next value and wraps from the last back to the first. A free-text input or a slider would be possible. But the page has no input controls, and a toolbar item fits how the page is already built. The first value is 1, so the page opens exactly as before.

The button's text shows the current radius, for example "Umkreis 1 km". A small helper, `umkreisText`, builds that text so the constructor and the click handler produce the same label. The constructor must assign `umkreis` before it creates the item, because the helper reads the field. The new item gets `Priority = 1` so it sits after the header icon, which keeps `Priority = 0`.

Redrawing needs one real change in `getAktPos`. At the moment it only adds pins, which is harmless because it runs once. If I call it again on each tap, the user pin would be duplicated and stops from the smaller radius would pile up. So right before the user pin is created, the method clears `map.Pins` and then rebuilds the set. On the first call the list is empty, so clearing changes nothing for the initial view. Calling `getAktPos` again also reads the last known location afresh. That is a small bonus if the device has moved. If no location comes back, `myPos` keeps its previous value, as the existing comment already describes.

Rapid taps can start several `getAktPos` runs at once. Between `Pins.Clear()` and the last `Pins.Add` there is no await, so each run replaces the pins as a whole and runs never mix. Every run reads `umkreis` only after its await. Whichever run finishes last therefore draws the map for the radius that is current at that moment, not for the radius that was current when it started. I accept that; no stale radius can win. The blue user dot from `IsShowingUser` does not come from the pin list, so clearing does not touch it.

Take a stop 1500 m from the user. With the current code the limit is 1000 m, and 1500 < 1000 is false, so the stop never appears. After one tap `umkreis` is 2 and the limit is 2000 m. Now 1500 < 2000, so the stop gets a pin, and the region widens to a 2 km radius. The strict comparison stays: at the 5 km step, a stop exactly 5000 m away is still left out. From 10 km one more tap goes back to 1 km. The stop at 1500 m then disappears again because the pins are cleared first.

`getHaltestellenInDerNaehe` is public and keeps its signature and behaviour. It still reads `umkreis`, so any other caller gets the currently selected radius. By default that is still 1 km. The page is reached from the navigation list through its parameterless constructor, which is unchanged. I update the `umkreis` summary to mention that the toolbar button moves it through the steps.

A test should pin down the cycle 1 → 2 → 5 → 10 → 1, and that the button text follows it. It should check that a tap leaves exactly one "Ihr Standort" pin plus the stops within the new limit. It should also check the boundary: a stop at exactly `umkreis * 1000` metres gets no pin.

@@ -19,17 +19,35 @@
         Position myPos;
         /// <summary>
         /// Also used as the radius of the visible map region, so the shown area and the search
-        /// circle share this value.
+        /// circle share this value. The radius button in the toolbar steps it through
+        /// umkreisStufen.
         /// </summary>
         int umkreis; // in Kilometer
+        // waehlbare Suchradien in Kilometer, der erste ist der Startwert
+        int[] umkreisStufen = { 1, 2, 5, 10 };
+        int umkreisIndex;
+        ToolbarItem umkreisItem;
 
         public HaltestellenPage()
         {
-            umkreis = 1;
+            umkreisIndex = 0;
+            umkreis = umkreisStufen[umkreisIndex];
 
             this.Title = "Nächste Haltestellen";
             ToolbarItem t = new ToolbarItem { Icon = "headericon.png", Priority = 0, Order = ToolbarItemOrder.Primary };
             ToolbarItems.Add(t);
+
+            // Suchradius umschalten: naechste Stufe, nach der groessten wieder die kleinste
+            umkreisItem = new ToolbarItem { Text = umkreisText(), Priority = 1, Order = ToolbarItemOrder.Primary };
+            umkreisItem.Clicked += (sender, e) =>
+            {
+                umkreisIndex = (umkreisIndex + 1) % umkreisStufen.Length;
+                umkreis = umkreisStufen[umkreisIndex];
+                umkreisItem.Text = umkreisText();
+                // Karte und Haltestellen fuer den neuen Umkreis neu aufbauen
+                getAktPos();
+            };
+            ToolbarItems.Add(umkreisItem);
 
             map = new Map
             {
@@ -58,6 +76,9 @@
 
             // Move to Location
             map.MoveToRegion(MapSpan.FromCenterAndRadius(myPos, Distance.FromKilometers(umkreis)));
+
+            // Pins of an earlier call (e.g. with another radius) are replaced, not added to.
+            map.Pins.Clear();
 
             var pin = new Pin
             {
@@ -140,6 +161,11 @@
                 return dist;
             }
         }
+        // Beschriftung des Umkreis-Buttons
+        private string umkreisText()
+        {
+            return "Umkreis " + umkreis + " km";
+        }
         private double deg2rad(double deg)
         {
             return (deg * Math.PI / 180.0);
